Searching prefabs by name always covers the whole Resources/Prefab tree. Users want to limit a search to one folder and its subfolders. A search under a folder path that does not exist should find nothing, and it should not add an empty folder to the browser tree as a side effect.

Today `GetAllAssets(searchText)` always starts at `root` and asks it for every `Asset` child, recursively. The only way to reach a subtree is `GetFolder(path)`. That method walks the names split on '\' or '/', and wherever `GetChild(name)` finds nothing it builds a new `Folder` `ResourceItem` and calls `AddRelationships()`. So merely asking whether "Doors/Old" holds anything creates the missing folders. They get fresh IDs from `indexID` and stay in the tree until `ResetResources`. That is right for the callers that want to file new items under a path. It is wrong for a read-only search. I know the prefab browser calls `GetFolder(currentPrefabPath)` just to list a folder.

I want two things. First, `GetFolder` gets an optional `create` argument that defaults to true, so `ResourceItem` and the browser keep today's behaviour. With `create` false, the walk returns null at the first missing name and builds nothing. Second, `GetAllAssets` gets an optional folder path that defaults to null, so the one-argument call used by the browser still searches from the root. I could instead have the caller pick a folder and call `GetChildren` itself. But then every caller has to repeat the null check and the "does it exist" lookup. Keeping it in `GetAllAssets` makes the search entry point the place that knows about scope.

The folder path goes through `GetFolder(folderPath, false)`. Null or "" becomes `root` through the existing `path ?? ""` and the empty split, so the default really is the whole tree. If the folder is missing, the search returns `Enumerable.Empty<ResourceItem>()`; `System.Linq` is already imported. I return early rather than use a conditional expression, so the code does not depend on the exact type `GetChildren` returns. A test should pin down three things: a search under an existing folder only yields assets below it, a missing path yields nothing, and `resources.Count` is the same before and after that missing-path search.

For example, `GetAllAssets("door")` gives the same result as today. `GetAllAssets("door", "Doors")` yields only matching assets under Doors. `GetAllAssets("door", "Nope")` yields nothing and leaves `indexID` unchanged. Calling `GetFolder("Nope")` today would instead add a `Folder` item named "Nope" under `root`.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// The folder at path ('\' or '/' between names, "" for the root); missing folders are
-        /// created.
+        /// created, unless create is false, in which case null is returned for them.
         /// </summary>
-        public ResourceItem GetFolder(string path)
+        public ResourceItem GetFolder(string path, bool create = true)
         {
             var folder = root;
             var folderPath = "";
@@ -104,6 +104,10 @@
                 var child = folder.GetChild(name);
                 if (child == null)
                 {
+                    if (!create)
+                    {
+                        return null;
+                    }
                     child = new ResourceItem(name, folderPath, ResourceItem.Type.Folder);
                     child.AddRelationships();
                 }
@@ -113,9 +117,18 @@
             return folder;
         }
 
-        public IEnumerable<ResourceItem> GetAllAssets(string searchText)
+        /// <summary>
+        /// The assets matching searchText in the folder at folderPath and its subfolders (null or
+        /// "" for the whole tree); nothing if that folder does not exist, which is not created.
+        /// </summary>
+        public IEnumerable<ResourceItem> GetAllAssets(string searchText, string folderPath = null)
         {
-            return root.GetChildren(searchText, ResourceItem.Type.Asset, true);
+            var folder = GetFolder(folderPath, false);
+            if (folder == null)
+            {
+                return Enumerable.Empty<ResourceItem>();
+            }
+            return folder.GetChildren(searchText, ResourceItem.Type.Asset, true);
         }
 
         /// <summary>
